Code that grants Firebird access has to write its keyword restrictions as a raw string in the framework's `keyword=;keyword=;` form, on both the permission and its attribute. The format is easy to get wrong, and nothing here helps to build it. Let callers state restrictions as plain keyword names: a list on the permission, when creating it or adding a connection string, and a comma-separated value on the attribute. On the attribute, the names should combine with any existing `KeyRestrictions`. An empty name, or one containing `=` or `;`, should be rejected with an `ArgumentException`. Existing usage must behave as it does today.

The permission's `Add` override takes the restrictions as one string and hands it to `base.Add` exactly as it arrives. The attribute is just as thin: `CreatePermission` returns `new FirebirdClientPermission(this)`, so whatever sits in the attribute's `KeyRestrictions` is left for the framework to interpret. Neither path helps a caller who only knows which keywords the restriction is about.

The awkward part is the format. The framework expects restrictions to look like a connection string with the values left out, so two keywords are written as `packet size=;connection timeout=`. People think of this as a list of names, and the equals signs and semicolons carry no information for them. The need is therefore for an input that takes names, with one place in this code that knows how to turn names into the framework's form.

On the permission I want a new `Add` overload that takes the connection string, the `KeyRestrictionBehavior` and a `params string[]` of keywords. It builds the restriction string and calls the existing `Add`, so every entry still reaches `base.Add` through the same route. A public constructor with the same parameters starts from `PermissionState.None` and calls that overload, which lets a caller create a permission for one connection string in a single expression.

I considered making the existing `Add` guess whether its `restrictions` argument is a list of names or the framework's form. That would give one parameter two grammars and change how some strings are read today. A separate overload avoids this. The second parameter is a `KeyRestrictionBehavior` rather than a string, so a call that passes the connection string, a restriction string and a behaviour still binds to the existing method.

For the attribute I prefer a string property, `RestrictionKeywords`, holding comma-separated names. An array property would match the permission more closely, but attributes on this path are declarative security, and a plain string is the form its existing settings such as `ConnectionString` already use. A comma is a natural separator, and it cannot be confused with the semicolon of the framework's format.

The two attribute settings can both be present, so I have to define what that means. Letting the last one assigned win would make the result depend on the order of named arguments, which would surprise people. Combining them is simpler to explain: the names extend whatever `KeyRestrictions` already contains, and the one `KeyRestrictionBehavior` applies to the whole list. The helper that builds the string therefore accepts an existing restriction string as its starting point. The permission overload passes an empty string there.

`DbConnectionStringBuilder.AppendKeyValuePair` suits the building step. It belongs to `System.Data.Common`, which is already imported, and it puts a semicolon before a new pair when the text so far does not end with one. Given an empty value it writes the keyword followed by an equals sign and nothing else. The only new import is `System.Text`, for the `StringBuilder` it appends to.

Take the names `packet size` and `connection timeout` on the permission. Today a caller who passes `packet size, connection timeout` as the restrictions has that text forwarded unchanged to `base.Add`, where it is not in the expected form. With the new overload the same two names become `packet size=;connection timeout=`, and that is what `base.Add` receives. For the attribute, `KeyRestrictions` set to `pooling=;` together with `RestrictionKeywords` set to `packet size` gives `pooling=;packet size=`.

`CreatePermission` cannot simply use the attribute constructor when names are given, because that constructor receives the attribute itself and would know only about `KeyRestrictions`. Writing the combined string back into `KeyRestrictions` first would alter the attribute, and a second call would append the names again. So in that case I build the permission from `PermissionState.None`, copy `AllowBlankPassword`, and add one entry with the attribute's connection string, the combined restrictions and its behaviour. An attribute marked `Unrestricted`, or one without names, still goes through the attribute constructor as before.

Bad names should fail clearly. Someone moving from the old form may paste `packet size=;` where a name is expected, and treating that as a strange keyword would hide the mistake. The helper throws an `ArgumentException` for an empty name or one containing `=` or `;`. On the attribute each part is trimmed first, so `packet size, pooling` works, while a trailing comma produces an empty name and is rejected when the permission is created. I prefer that to skipping blanks silently, since a stray comma may mean that a keyword was forgotten.

An empty list on the permission remains valid. It produces an empty restriction string, so calling the new overload with no keywords is the same as calling the existing `Add` with `string.Empty`. Keyword synonyms stay out of scope: the names are passed on as written, and the framework probably compares them only by their text, so a caller should use the spelling that the application's connection strings use. The header comment also needs to change, because it says that `CreatePermission` always goes through the attribute constructor.

Tests should compare a permission built from names with one built from the equivalent hand-written string, checking that each is a subset of the other. The same comparison should cover the attribute with names alone, with names plus `KeyRestrictions`, and with `AllowBlankPassword` set. Calling `CreatePermission` twice on one attribute should give equivalent permissions. Further cases should pin down the `ArgumentException` for an empty name, `packet size=` and a trailing comma, and confirm that an unrestricted attribute with names still yields an unrestricted permission.

@@ -1,15 +1,17 @@
 /*
  * Declares the code-access permission and its matching attribute for the Firebird client, both
  * built on the framework's database permission base classes. Instances are made from a permission
- * state, a single connection string, another permission or an attribute; the attribute's
- * CreatePermission goes through the attribute constructor, and Copy through the permission-copy
- * constructor.
+ * state, a single connection string with or without restriction keywords, another permission or an
+ * attribute. The attribute's CreatePermission goes through the attribute constructor, unless
+ * RestrictionKeywords is set: then it adds the combined restrictions to an empty permission. Copy
+ * goes through the permission-copy constructor.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 
 namespace FirebirdSql.Data.FirebirdClient
 {
@@ -37,6 +39,12 @@
 		public FirebirdClientPermission(PermissionState state, bool allowBlankPassword)
 			: base(state, allowBlankPassword)
 		{
+		}
+
+		public FirebirdClientPermission(string connectionString, KeyRestrictionBehavior behavior, params string[] keywords)
+			: base(PermissionState.None)
+		{
+			Add(connectionString, behavior, keywords);
 		}
 
 		internal FirebirdClientPermission(string connectionString)
@@ -74,6 +82,33 @@
 		}
 
 		#endregion
+
+		#region Keyword restrictions
+
+		/// <summary>
+		/// Adds a connection string whose restrictions are given as bare keyword names.
+		/// </summary>
+		public void Add(string connectionString, KeyRestrictionBehavior behavior, params string[] keywords)
+		{
+			Add(connectionString, AppendRestrictions(string.Empty, keywords), behavior);
+		}
+
+		// Extends a restriction string of the form "keyword=;keyword=" with the given names.
+		internal static string AppendRestrictions(string restrictions, string[] keywords)
+		{
+			StringBuilder builder = new StringBuilder(restrictions);
+			foreach (string keyword in keywords)
+			{
+				if (string.IsNullOrEmpty(keyword) || keyword.IndexOfAny(new char[] { '=', ';' }) >= 0)
+				{
+					throw new ArgumentException("A restriction keyword must be a name without '=' or ';'.", "keywords");
+				}
+				DbConnectionStringBuilder.AppendKeyValuePair(builder, keyword, string.Empty);
+			}
+			return builder.ToString();
+		}
+
+		#endregion
 	}
 
 	[
@@ -87,6 +122,8 @@
 	]
 	public sealed class FirebirdClientPermissionAttribute : DBDataPermissionAttribute
 	{
+		private string restrictionKeywords;
+
 		#region Constructors
 
 		public FirebirdClientPermissionAttribute(SecurityAction action) : base(action)
@@ -95,10 +132,40 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Comma-separated keyword names, combined with KeyRestrictions and subject to the same
+		/// KeyRestrictionBehavior.
+		/// </summary>
+		public string RestrictionKeywords
+		{
+			get { return restrictionKeywords; }
+			set { restrictionKeywords = value; }
+		}
+
+		#endregion
+
 		#region DBDataPermissionAttribute methods
 
 		public override IPermission CreatePermission()
 		{
+			if (!Unrestricted && !string.IsNullOrEmpty(restrictionKeywords))
+			{
+				string[] keywords = restrictionKeywords.Split(',');
+				for (int i = 0; i < keywords.Length; i++)
+				{
+					keywords[i] = keywords[i].Trim();
+				}
+
+				FirebirdClientPermission permission = new FirebirdClientPermission(PermissionState.None);
+				permission.AllowBlankPassword = AllowBlankPassword;
+				permission.Add(ConnectionString
+					, FirebirdClientPermission.AppendRestrictions(KeyRestrictions, keywords)
+					, KeyRestrictionBehavior);
+				return permission;
+			}
+
 			return new FirebirdClientPermission(this);
 		}
 
